The style dialog for post tables does not describe the table it edits. It decides which columns are hidden by looking at its own grid, so columns hidden in the table are still offered. A schema column with no counterpart in the table gets a row anyway, and rows ignore the table's column order. Only double columns can be given a number format; float and decimal columns, other integer widths and plain text are all labelled Unknown.

The dialog should list exactly the columns the table shows, in table order, with correct type names, and float and decimal columns should be formattable like double.

The rows of this dialog come from GetDataTable, which walks the schema columns, skips those with IsHide set, finds the grid index for each name and adds a row unless that index is in a set of hidden-column entries. The intent is clear: offer the user the columns they can see in the post table. Several details work against that, and they all sit in the way the list is built.

The first is the source of the hidden entries. The index comes from ColNameToColIndex and is later used on model, which is the target table's model. The hidden entries, however, are taken from _gridManager, and the field comment says that is the dialog's own grid. So an index of one grid is checked against the hidden columns of another. A column hidden in the post table is still listed, and if the dialog happens to hide one of its own columns, a visible table column with the same index silently disappears.

The second is a name that finds nothing. ColNameToColIndex then returns -1, and GetDataTable does not look at that value. Unless -1 is among the hidden entries, which I do not expect, the column goes on to AddRowToDataTable, where the width is read from modelTarget.ColWidths at index -1. That is no column of the table, so at best the row shows values that belong to nothing, and at worst the read fails while the dialog is being filled. Neither helps a user who only wants to style what is on screen.

The third is order. Rows follow the schema, while the table shows its columns by grid index. As long as both agree nobody notices, but the lookup by Tag exists precisely because position and schema order are not assumed to match. When they differ, the user has to hunt for the column they are looking at.

A concrete case makes this visible. Say the schema holds Name, Ratio, Stress and Angle, the table has Name at 1, Stress at 2 and Ratio at 3, there is no grid column for Angle, the table hides index 3, and the dialog's own grid hides index 2. Today Name is listed, Ratio is listed although it is hidden, Stress is dropped although it is visible, and Angle is sent on with index -1. With the new list the rows are Name and Stress. If nothing is hidden, the new list is Name, Stress, Ratio, where today the order is Name, Ratio, Stress, followed by the stray Angle.

The remaining gap is the description of the type. GetTypeName knows int, uint and double, apart from selectable columns, which are always String. A long column, a decimal column and an ordinary string column all come out as Unknown. The format and decimal place cells are filled only when the type is exactly double, so a float or decimal column shows both cells empty even when its column style carries a format string.

For the list itself I collect the schema columns with their grid indexes first and then sort by index. The obvious alternative is to walk the grid from its first to its last column and look each Tag up in the schema, which yields grid order for free. I decide against it because two grid columns with the same Tag would then produce two rows, whereas a lookup by name gives one row per schema column. Starting from the schema keeps that property, and the name lookup stays the single place that matches columns.

The pairs need somewhere to live between filtering and sorting, so a small private nested class, ListedColumn, holds a schema column and its index. AddRowToDataTable can keep its parameters, since it already takes the column and the index separately. OrderBy is a stable sort, so in the odd case of two schema columns resolving to the same index they remain in schema order. System.Linq is already imported; only System.Collections.Generic is needed in addition.

The hidden check keeps its form, asking Contains with a fresh GridColHidden, but it now asks the target model's ColHiddenEntries. That relies on the collection comparing entries by index rather than by reference, just as the present check does. I expect that to hold, but it still has to be checked once against a table with a hidden column, because until now the check has never been asked about the right grid.

For the missing name I give -1 a name, COL_NOT_FOUND, and test for it before the hidden check. The value ColNameToColIndex returns does not change, which matters because it is an override and the base dialog probably calls it too. Dropping such a column is better than showing an empty row, since there is no column style or width behind it that the user could edit.

For the types I keep two lists, one of integer types and one of real types, and let both the label and the format cells use the real list. A decimal column that today gives Unknown with DBNull in both cells gives Real afterwards, and its format cell holds whatever parseFormat makes of the column's format string. The place cell follows the same rule as for double, so a negative count still leaves it empty. A long column gives Integer and, like int today, has no format. The labels themselves are the ones the method already returns, so no new word reaches the base dialog.

One combination deserves care. A selectable column whose Type is double is labelled String and still gets its format cells filled today, because the two decisions are made separately. I leave them separate: the selectable test still runs first for the label, and the format depends only on the type. A selectable float or decimal column therefore behaves like a selectable double column. Folding both decisions into one classification would be tidier, but it would take formatting away from columns that have it now.

The effect on callers is small. The control that hosts the post tables opens this dialog with the active table's grid manager and its schema, and the constructor keeps that signature. What I cannot settle from here is whether the base dialog finds the target column for each row by name or by row position. It is probably by name, given that a name lookup is required of every derived dialog, but it should be confirmed, since the row order can now differ from the schema.

A test should pin down the list with a table whose column order differs from the schema, with one column hidden in the table, one hidden by the schema and one without a grid column, and check both the names and their order. A second should hide a column in the dialog's own grid and see that the list does not change. For the types, one column each of long, float, decimal, string and something unrelated such as DateTime should give Integer, Real, Real, String and Unknown, with the format cell filled only for the two real ones.

@@ -1,11 +1,14 @@
 /*
- * Adapts the generic style dialog to a post result table. The dialog lists one row per shown
- * column of the table schema. Each row's width, alignment, number format and decimal places are
+ * Adapts the generic style dialog to a post result table. The dialog lists one row for each
+ * schema column that the target grid shows, in the order of the grid's columns. A schema column
+ * is left out when the schema or the target grid hides it, or when the grid has no column for
+ * it. Each row's width, alignment, number format and decimal places are
  * read from the target grid's column styles. Grid columns are found by matching each column
  * style's Tag to the schema column name. Applying styles is wrapped in BeginApplyStyle and
  * EndApplyStyle, which lift the target grid's read-only state only for that span.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -22,12 +25,50 @@
         protected static readonly int DEFAULT_PLACE = 4;
 
         /// <summary>
+        /// Returned by ColNameToColIndex when the target grid has no column of the given name.
+        /// </summary>
+        private const int COL_NOT_FOUND = -1;
+
+        /// <summary>
+        /// Column types that are listed as Integer.
+        /// </summary>
+        private static readonly Type[] INTEGER_TYPES =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
+        /// <summary>
+        /// Column types that are listed as Real and carry a number format and decimal places.
+        /// </summary>
+        private static readonly Type[] REAL_TYPES =
+        {
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
+        /// <summary>
         /// Grid that styles are read from and written to; _gridManager is the dialog's own grid
         /// that lists the columns.
         /// </summary>
         GridPostManager _gmTargetTable;
 
         PostTableSchema _schema;
+
+        /// <summary>
+        /// A schema column together with the index of its column in the target grid.
+        /// </summary>
+        private class ListedColumn
+        {
+            public PostColumnSchema Column { get; private set; }
+
+            public int ColIndex { get; private set; }
+
+            public ListedColumn(PostColumnSchema column, int colIndex)
+            {
+                Column = column;
+                ColIndex = colIndex;
+            }
+        }
 
         public PostStyleDialog(GridPostManager gridManager, PostTableSchema schema)
         {
@@ -48,24 +89,41 @@
 
             GridModel model = _gmTargetTable.GetGridModel();
 
-            GridColHiddenCollection gridColHiddenEntries = _gridManager.GetGridModel().ColHiddenEntries;
-
-            // A column is listed only if the schema does not hide it and its index is not among
-            // the hidden-column entries.
-            foreach(var col in _schema.Columns)
-            {
-                if(!col.IsHide)
-                {
-                    int colIndex = ColNameToColIndex(col.Name);
-                    GridColHidden gridColHidden = new GridColHidden(colIndex);
-                    if(!gridColHiddenEntries.Contains(gridColHidden))
-                    {
-                        AddRowToDataTable(dt, model, col, colIndex);
-                    }                    
-                }
+            foreach (var listed in GetListedColumns(model))
+            {
+                AddRowToDataTable(dt, model, listed.Column, listed.ColIndex);
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Collects the schema columns that the target grid shows, ordered by grid column index.
+        /// </summary>
+        private List<ListedColumn> GetListedColumns(GridModel modelTarget)
+        {
+            var listedColumns = new List<ListedColumn>();
+
+            foreach (var col in _schema.Columns)
+            {
+                if (col.IsHide)
+                    continue;
+
+                // Without a column in the target grid there is no style to show or to change.
+                int colIndex = ColNameToColIndex(col.Name);
+                if (colIndex == COL_NOT_FOUND || IsHiddenInTarget(modelTarget, colIndex))
+                    continue;
+
+                listedColumns.Add(new ListedColumn(col, colIndex));
+            }
+
+            return listedColumns.OrderBy(listed => listed.ColIndex).ToList();
+        }
+
+        private bool IsHiddenInTarget(GridModel modelTarget, int colIndex)
+        {
+            // The index belongs to the target grid, so the target grid's own entries decide.
+            return modelTarget.ColHiddenEntries.Contains(new GridColHidden(colIndex));
         }
 
         private void AddRowToDataTable(DataTable dt, GridModel modelTarget, PostColumnSchema column, int colIndex)
@@ -79,7 +137,7 @@
             row[ID_WIDTH] = modelTarget.ColWidths[colIndex];
             row[ID_ALIGN] = si.HorizontalAlignment;
 
-            if (column.Type == typeof(double))
+            if (IsRealType(column.Type))
             {
                 FormatName formatName = FormatName.General;
                 int place = 0;
@@ -100,8 +158,8 @@
             }
             else
             {
-                // Only double columns carry a format and a place count; other types leave both
-                // cells empty.
+                // Only columns of a real type carry a format and a place count; other types leave
+                // both cells empty.
                 row[ID_FORMAT] = DBNull.Value;
                 row[ID_PLACE] = DBNull.Value;
             }
@@ -137,7 +195,7 @@
                 }
             }
 
-            return -1;
+            return COL_NOT_FOUND;
         }
 
         protected override GridStyleInfo GetTargetTableColumnStyle(int colIndex)
@@ -176,15 +234,26 @@
             _gmTargetTable.SetReadOnly(true);
         }
 
+        private static bool IsIntegerType(Type type)
+        {
+            return Array.IndexOf(INTEGER_TYPES, type) >= 0;
+        }
+
+        private static bool IsRealType(Type type)
+        {
+            return Array.IndexOf(REAL_TYPES, type) >= 0;
+        }
+
         private string GetTypeName(PostColumnSchema column)
         {
             // Selectable columns report String whatever their Type, because this test runs first;
-            // int and uint map to Integer, double maps to Real, and anything else maps to Unknown.
-            if (column is PostSelectableColumnSchema)
+            // plain text is String too, the integer and real types map to Integer and Real, and
+            // anything else maps to Unknown.
+            if (column is PostSelectableColumnSchema || column.Type == typeof(string))
                 return "String";
-            else if( column.Type == typeof(int) || column.Type == typeof(uint) )
+            else if (IsIntegerType(column.Type))
                 return "Integer";
-            else if (column.Type == typeof(double))
+            else if (IsRealType(column.Type))
                 return "Real";
             
             return "Unknown";
